The gacha result screen reveals the drawn mitama one at a time, and the player cannot hurry it. Each one costs a fixed wait, so a large draw means sitting through the whole sequence before the buttons appear.

Let a tap anywhere during the reveal skip ahead. The mitama passed over should appear at once, without their sound or effect. A mitama obtained for the first time must still stop the sequence and show its information window. After that window closes, the reveal carries on at normal pace until the next tap. Without a tap, nothing should change.

The reveal lives in the coroutine StartDispMitama. For every index it advances startIndex, plays E_SE.ETC_CNTUP, requests the effect for that slot, and then yields a WaitForSeconds of 0.7. Only after that does it check GetMitamaGetF and either pause or swap the stamp for the still image. No input is consulted anywhere in that loop, so the total of those waits is decided purely by how many mitama were drawn.

The cost adds up. A draw of ten mitama the player already owns takes at least ten waits of 0.7, so about seven seconds, before backBtn and okBtn become active. The only input Update handles near its start is the Android back key, and that is no way to speed things up. A player who draws often pays this price every time, for images already seen.

What a skip should mean needs some care, because the sequence is more than decoration. When GetMitamaGetF returns false, the loop calls PauseAnimation, which opens the information window for that mitama. Jumping straight to the end would swallow those windows, and they are the interesting moment of a draw. So I treat a tap as running forward to the next first-time mitama, or to the end if none remains.

The first approach I consider is to stop the coroutine from outside and reveal the rest in a separate method. That method would need its own copy of the rules for startIndex, the first-time check and the end of the sequence, and it would have to know whether the current index is still waiting. Two owners of the same progress counter is an easy way to show one mitama twice or miss one.

Instead the coroutine stays the only thing that advances the sequence, and a tap merely sets isSkip. The fixed WaitForSeconds cannot be cut short by a flag, so I replace it with a loop that yields a frame at a time, adds Time.deltaTime to elapsed, and leaves when animeTime is reached or isSkip becomes true. Both forms follow scaled time, so the untouched pace remains 0.7 per mitama, give or take a frame.

Once isSkip is set, later indices do not enter the sound, effect and wait block at all. That matters beyond speed: without the condition, a long skip would fire many copies of the same sound and effect in one frame. The effect already requested for the current index is not cancelled. It probably finishes over the revealed image, which seems acceptable, but it is worth a look on a device.

Taps must count only while the loop is actually running. The existing flags do not say that exactly: isFinish is false both before the reveal starts and while the information window is up. I therefore add isReveal, which is set when an index begins and cleared when the sequence pauses or ends. A tap before the coroutine has started is ignored, and so is any tap after the last mitama.

Pausing clears both flags. Clearing isReveal keeps a tap on the information window, including the one that closes it, from being read as a skip. Clearing isSkip means the sequence resumes at normal pace afterwards. I could let the skip persist, but after reading about a new mitama the player has probably stopped hurrying, and another tap is cheap.

Take ten owned mitama with a tap one second in. Index 1 is then waiting and startIndex is 2. With the present lines the tap does nothing, and indices 2 to 9 still take 0.7 each. With the new lines the wait for index 1 ends in that same frame, its image appears, and indices 2 to 9 follow without yielding, so the buttons are active straight away.

Now take five mitama where only index 3 is new, with a tap during index 0. The loop shows 0, 1 and 2 at once, reaches index 3 with startIndex at 4, and pauses with the window open and isSkip back to false. Closing it reveals index 3 through the loop in ClickedInfoCloseBtn. Index 4 then plays its sound and effect and waits the usual 0.7 once the coroutine is started again.

The reveal step itself is written twice today, once in the coroutine and once in ClickedInfoCloseBtn: destroy the stamp, activate the still, and on the last index show the present dialog, activate both buttons and set isFinish. Since I am reworking the coroutine around this step, I move it into RevealMitama and use it from both places. ClickedInfoCloseBtn still visits every index below startIndex, so its repeated visits to already shown mitama behave as before.

One difference between those copies has to survive. The coroutine also enables MainCommand on the last index, while ClickedInfoCloseBtn does not, and the coroutine has a second enable at its top for when it is entered with nothing left. Both cases amount to the loop having run out, so a single enable after the loop covers them. When the last mitama is new, the command therefore still waits until the coroutine is started again, not until the close button is pressed.

For the input I use Input.GetMouseButtonDown(0) in Update, outside the Android block, since Unity maps a first touch to it by default. A full-screen collision box is the other candidate, but it would need creating, layering and removing around the information window. Coroutines waiting on a frame resume after Update, so the buttons activate later in that frame. The press itself should therefore not land on them, though I would check that on a device.

Callers are not affected. Both gacha animations only set the finish callback and call OnCreate with the drawn mitama, and I leave those methods alone. Tests should pin down four cases: no tap keeps the one-by-one pace; a tap with only owned mitama finishes at once; a tap stops at the first new one with its window open; and a new mitama in the last slot shows the present dialog once and enables the command after the window closes.

@@ -27,6 +27,9 @@
 		private List<EffectRequestParam>	effParamList;
 
 		private bool				isFinish = false;
+
+		private bool				isReveal = false;		//魂を順番に表示している間true（タップでスキップ可能）
+		private bool				isSkip = false;			//スキップ中ならtrue。次の新規魂か最後まで待たずに進む
 
 		private bool				isDispInfo;				//個別表示の魂情報がアクティブならtrue
 
@@ -391,52 +394,47 @@
 		private IEnumerator StartDispMitama()
 		{		
 				float animeTime = 0.7f;
-				if( startIndex == drawMitama.Length){
-					//コマンドを表示状態にする
-					MainCommand cmd = base.gameObject.GetComponent<MainCommand>(); 
-					cmd.SetCommandEnable( true );
-
-				}
-			
+
 				int i =startIndex;
 				while( i < drawMitama.Length)
 				{
 						startIndex++;
-
-						SoundManager.Instance.PlaySE( E_SE.ETC_CNTUP, 0.5f );
-						EffectManager.Instance.RequestEffect (effParamList[i]);
-						yield return new WaitForSeconds (animeTime);
-				
+						isReveal = true;
+
+						//スキップ中は効果音とエフェクトを省略し、待たずに進む
+						if(!isSkip)
+						{
+								SoundManager.Instance.PlaySE( E_SE.ETC_CNTUP, 0.5f );
+								EffectManager.Instance.RequestEffect (effParamList[i]);
+
+								//スキップされたら途中で待ちを打ち切る
+								float elapsed = 0f;
+								while( elapsed < animeTime && !isSkip)
+								{
+										yield return null;
+										elapsed += Time.deltaTime;
+								}
+						}
+				
+						//新規魂はスキップ中でも必ず情報を表示する
 						if(!DataManager.GetVLot().GetMitamaGetF(i))
 						{
 								PauseAnimation(i);
 								yield return null;
 						}
 						
-						//スタンプを消す
-						Object.Destroy(rarelityObj[i]);
-						
-						//魂の静止画を表示する
-						getMitamaStill[i].SetActive(true);
-						//最後のアニメーションが終わっていたらボタンを表示する
-						if(i == drawMitama.Length-1)
-						{
-								//プレゼントメッセージダイアログ表示
-								ShowPresentMessageDialog(); 
-
-								backBtn.SetActive(true);
-								okBtn.SetActive(true);
-
-								//コマンドを表示状態にする
-								MainCommand cmd = base.gameObject.GetComponent<MainCommand>(); 
-								cmd.SetCommandEnable( true );
-								
-								//全ての演出が終了したらフラグオン
-								isFinish = true;
-						}
+						RevealMitama(i);
 
 						i++;
 				}
+
+				//全て表示し終えたのでスキップの受付を終了する
+				isReveal = false;
+				isSkip = false;
+
+				//コマンドを表示状態にする
+				MainCommand cmd = base.gameObject.GetComponent<MainCommand>();
+				cmd.SetCommandEnable( true );
 
 				yield break;
 				
@@ -490,22 +488,7 @@
 				//途中のアニメーションをすべて終了させる
 				for( int i=0; i<startIndex; i++)
 				{
-						//スタンプを消す
-						Object.Destroy(rarelityObj[i]);
-				
-						//魂の静止画を表示する
-						getMitamaStill[i].SetActive(true);
-						//最後のアニメーションが終わっていたらボタンを表示する
-						if(i == drawMitama.Length-1)
-						{
-								//プレゼントメッセージダイアログ表示
-								ShowPresentMessageDialog();
-								backBtn.SetActive(true);
-								okBtn.SetActive(true);
-
-								isFinish = true;
-						}
-						
+						RevealMitama(i);
 				}
 				
 				info.OnFinalize(FinalizeMitamaInfo);
@@ -527,6 +510,9 @@
 				info.CreateMitamaInfo(E_CALLER_SCENE.MITAMA_CMD,(int)drawMitama[idx],MitamaLevel.LEVEL_1,MitamaUtil.GetMitamaMinimumStamina(drawMitama[idx]),MitamaUtil.GetMitamaMinimumAttack(drawMitama[idx]),MitamaUtil.GetMitamaSpeed(drawMitama[idx]),MitamaUtil.GetMitamaCost((int)drawMitama[idx]),0,UILayer.LAYER_FRONT,false,0, new MitamaInformation.PushBackButtonCallback(ClickedInfoCloseBtn));
 				//アニメーション一時停止
 				isDispInfo = true;
+				//情報表示中のタップはスキップ扱いにせず、再開後は通常の速度に戻す
+				isReveal = false;
+				isSkip = false;
 				StopCoroutine("StartDispMitama");
 		}
 		
@@ -588,6 +574,11 @@
 
 		void Update()
 		{
+				//魂を順番に表示している間にタップされたらスキップ
+				if(isReveal && Input.GetMouseButtonDown(0)){
+						isSkip = true;
+				}
+
 				//アンドロイドバックキー
 				#if UNITY_ANDROID
 				
@@ -604,6 +595,30 @@
 				#endif
 		}
 
+		//スタンプを消して魂の静止画を表示する
+		//最後の魂であればボタンなども表示して演出を終了する
+		private void RevealMitama(int idx)
+		{
+				//スタンプを消す
+				Object.Destroy(rarelityObj[idx]);
+
+				//魂の静止画を表示する
+				getMitamaStill[idx].SetActive(true);
+
+				//最後のアニメーションが終わっていたらボタンを表示する
+				if(idx == drawMitama.Length-1)
+				{
+						//プレゼントメッセージダイアログ表示
+						ShowPresentMessageDialog();
+
+						backBtn.SetActive(true);
+						okBtn.SetActive(true);
+
+						//全ての演出が終了したらフラグオン
+						isFinish = true;
+				}
+		}
+
 		//プレゼントメッセージダイアログ表示
 		//メッセージダイアログを表示する
 		private void ShowPresentMessageDialog()
